The in-game music only moves to the next song when the current one reaches its last five seconds. Nothing else in the game can ask for the next track, so a skip button or a scripted moment cannot change songs. Add a public way to move to the next song in the play order right away, with the usual crossfade and colour blend. It must behave sensibly when it is called in the middle of a crossfade. While the music is paused it must not make sound, and the next song should then start from the beginning when the music resumes.

Today the only thing that changes songs is the branch in Update that fires when `clip.length - time <= 5` on the active source. That branch flips `activeSource`, moves `audioIndex` forward through `audioClipIndices`, loads the new clip silent, plays it and sets `transition` with `elapsedTransition = 0`. On later frames the `transition` branch lerps the two volumes and the saturation colours over five seconds. When `elapsedTransition > 5` it settles things: `transition` goes false, the volumes are set to `volume` and 0, and `SetSaturationColors(1)` runs. No public member reaches any of this. The public surface is `Play`, `Pause`, `Pitch`, `CheckPlayer` and the static one-shot players, so other code cannot ask for the next song.

The logic to start a crossfade and the logic to finish one already exist, but both are inlined in Update. I will pull them into two private helpers, `StartTransition` and `FinishTransition`, and have Update call them at the same points with the same thresholds. The five-second check and the `elapsedTransition > 5` check stay as they are, so automatic song changes behave exactly as before. Inside `StartTransition` I will also split out the part that only swaps the source and loads the next clip, as `AdvanceClip`. The paused case needs that part without calling `Play`.

The public method is `SkipSong`. Its normal path is one call to `StartTransition`, so a skip looks and sounds like a natural song change. It cuts short an early song rather than a new, instant kind of change. I considered a hard cut, which would stop the current source and play the next clip at full volume. I rejected it because the colour system blends `colorsForClips` of the previous and current entries through the ratio passed to `SetSaturationColors`. A hard cut would snap the world colours, and it would also need a second volume path apart from the one Update already drives.

The crossfade case matters most. If `transition` is true, the outgoing source is still audible and `elapsedTransition` is partway. Starting a new fade from there would flip `activeSource` back to the song that is fading out, replace its clip and leave the incoming song fading the wrong way. So `SkipSong` first calls `FinishTransition`. That puts the incoming song at full volume and the outgoing one at 0, and the colours settle on the current entry. Only then does it start the new fade. The skip always fades from a single audible song, and the old outgoing source is reused for the next clip with `Play` from the beginning.

Pausing needs its own handling. `Pause` pauses both sources, and `Play` later resumes only `audioSources[activeSource]`. If a skip while paused went through `StartTransition`, its `Play` call would start music under a pause menu. I will add a private `sourcesPaused` flag, set in `Pause` and cleared in `Play`. I avoid the name `paused`, because `OnApplicationPause` already uses that as a parameter. When the flag is set, `SkipSong` stops both sources, calls `AdvanceClip` and then `FinishTransition`. The new clip is then loaded on the active source at the right volume with its colours applied, and nothing is audible. The next `Play` starts it from time 0. I stop the sources rather than leave them paused, so that neither one keeps a paused position into the clip it had before.

For an example, take the free game with `audioClipIndices` as [8, 0], `audioIndex` 0 and source 0 playing `audioClips[8]` with 40 seconds left. Today nothing happens for 35 seconds. With a skip, `activeSource` becomes 1, `audioIndex` becomes `(0+1)%2 = 1`, and source 1 loads `audioClips[0]` at volume 0 and starts. Over the next five seconds the volumes lerp and the colours blend from `colorsForClips[8]` to `colorsForClips[0]`, because `prev` is `(1+2-1)%2 = 0`.

Now suppose a second skip comes two seconds into that fade. `FinishTransition` puts source 1 at `volume` and source 0 at 0. Then `activeSource` goes back to 0 and `audioIndex` to `(1+1)%2 = 0`. Source 0 loads `audioClips[8]` from the start and fades in, and the colours blend from entry 0 to entry 8. In the free game the modulo of 2 still keeps the alternation between clips 0 and 8. In the full game the modulo is `audioClipIndices.Length`, so the shuffled order is walked the same way as the automatic path.

A guard on `audioSources == null` keeps a skip called before Start from throwing; that is simply returning early. After a skip made while not paused, the new active clip starts at time 0 with `transition` true. Update cannot fire a second automatic change in the same frame, because the five-second check is only reached when `transition` is false. The muted case from `CheckPlayer` also works unchanged, since every volume written comes from `volume`.

Nothing a caller uses today changes. `Play`, `Pause`, `Pitch` and the static `Play(AudioClip)` and `PlayButton` keep their signatures and results. The only additions inside them are the flag assignments. The pause scene and the demo game keep calling `Pause` and `Play` as before.

A test should use a nine-clip controller in the free game and check four things. A skip flips the active source and loads the other of clips 0 and 8 at volume 0 with `transition` set. A skip during a fade ends up on the original song at the start of a fresh fade. A skip after `Pause` leaves both sources silent and not playing until `Play` is called. Automatic changes still happen only within the last five seconds.

@@ -41,6 +41,10 @@
 	private int audioIndex = 0;
 	private bool transition = false;
 	private float elapsedTransition = 5;
+	/// <summary>
+	/// True between Pause and Play; a skip made then only queues the next song.
+	/// </summary>
+	private bool sourcesPaused = false;
 	
 	/// Used for Achievement press - out of focus.NET and misc. buttons.
 	public static void PlayButton(){
@@ -113,10 +117,7 @@
 			elapsedTransition += Time.deltaTime;
 			
 			if(elapsedTransition > 5){
-				transition = false;
-				audioSources[activeSource].volume = volume;
-				audioSources[(activeSource+1)%2].volume = 0;
-				SetSaturationColors(1);
+				FinishTransition();
 			}
 			else{
 				// Linear crossfade, e.g. at 2.5 s both sources sit at half of volume.
@@ -126,19 +127,41 @@
 			}
 		}
 		else if(audioSources[activeSource].clip.length-audioSources[activeSource].time <= 5){//a duration of 5 seconds is used for the transition between clips.
-			activeSource = (activeSource+1)%2;
-			audioIndex = (audioIndex+1)%(GameData.FULL_GAME ? audioClipIndices.Length : 2);
-			audioSources[activeSource].clip = audioClips[audioClipIndices[audioIndex]];
-			// Starts silent so the fade rises from zero.
-			audioSources[activeSource].volume = 0;
-			audioSources[activeSource].Play();
-			transition = true;
-			elapsedTransition = 0;
+			StartTransition();
 		}
 		else{
 			audioSources[activeSource].volume = volume;
 			audioSources[(activeSource+1)%2].volume = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Moves to the next song of the play order on the other source and starts the five second
+	/// crossfade into it.
+	/// </summary>
+	private void StartTransition(){
+		AdvanceClip();
+		// Starts silent so the fade rises from zero.
+		audioSources[activeSource].volume = 0;
+		audioSources[activeSource].Play();
+		transition = true;
+		elapsedTransition = 0;
+	}
+	
+	/// <summary>
+	/// Swaps to the other source and loads the next song of the play order into it without playing it.
+	/// </summary>
+	private void AdvanceClip(){
+		activeSource = (activeSource+1)%2;
+		audioIndex = (audioIndex+1)%(GameData.FULL_GAME ? audioClipIndices.Length : 2);
+		audioSources[activeSource].clip = audioClips[audioClipIndices[audioIndex]];
+	}
+	
+	private void FinishTransition(){
+		transition = false;
+		audioSources[activeSource].volume = volume;
+		audioSources[(activeSource+1)%2].volume = 0;
+		SetSaturationColors(1);
 	}
 	
 	void OnApplicationPause(bool paused){
@@ -169,13 +192,34 @@
 	}
 	
 	public void Play(){
+		sourcesPaused = false;
 		audioSources[activeSource].Play();
 	}
 	
 	public void Pause(){
+		sourcesPaused = true;
 		for(int i = 0; i < audioSources.Length; i++){
 			audioSources[i].Pause();
 		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next song now instead of waiting for the current one to end. A crossfade
+	/// still under way is settled first. While paused the next song is only queued, so Play
+	/// starts it from the beginning.
+	/// </summary>
+	public void SkipSong(){
+		if(audioSources == null){ return; }
+		if(transition){ FinishTransition(); }
+		if(sourcesPaused){
+			for(int i = 0; i < audioSources.Length; i++){
+				audioSources[i].Stop();
+			}
+			AdvanceClip();
+			FinishTransition();
+			return;
+		}
+		StartTransition();
 	}
 	
 	private void SetSaturationColors(float ratio){
